When another script takes control away from the hero, for example in a cutscene, an unfinished charge and any UI button presses made meanwhile are left pending. The hero can stay in the charging pose, and those presses fire once control returns. Disabling control should drop this pending input.

Update does all input work inside `if (CanControl)`, and that block includes the `Del_ButtonSign()` call at its end. When another script sets `CanControl = false`, the whole block is skipped, and so is the cleanup. In the program, a stage script does exactly this to freeze the hero. `S_ChargeCount` and `H_ChargeCount` keep whatever they held, so a hero frozen mid-charge stays in state 19 or 21. The UI button flags are one-frame signals, but nothing clears them, so a tap made while frozen is still set on the first controlled frame.

Take a hero who holds J for 0.5 s before being frozen. Today `S_ChargeCount` is 50 and the state stays 19 for the whole freeze. The keyboard release is never seen, so the count carries over. After control returns, a fresh hold reaches the 80 maximum in 0.3 s instead of 0.8 s. A jump-button tap during the freeze leaves `Button_Jump.IsDown` true, so the hero jumps on resume. A released light attack button leaves `IsUp` true, which fires a light attack. With the change, the count is 0, the state falls back to 0, and every flag is false when control comes back.

I handle this with an else branch in Update that calls one new method every frame while control is off. I considered turning `CanControl` into a property whose setter does the cleanup. That would run only once, at the moment control is switched off. Button flags set later in the freeze would survive. It would also make the setter depend on the UI buttons having been looked up in Start. Running the cleanup each frame reuses `Del_ButtonSign` as it is, and it catches input for the whole time control is off.

Only the charging poses 19 and 21 are reset to idle, because nothing else could ever release them. Death is unaffected. Hurt turns control off and then sets state 10, which is neither 19 nor 21. FloatDetect still runs before the branch, so an airborne hero is already in state 3 rather than a charging state. A test should freeze the hero mid-charge and check that the state is 0 and the count is 0. It should also tap the jump button while frozen and confirm no jump happens on resume.

@@ -113,6 +113,12 @@
             // above has seen them this frame.
             Del_ButtonSign();
         }
+        else
+        {
+            // While control is taken away, pending input is dropped every frame so nothing
+            // fires on the first frame control returns.
+            DropPendingInput();
+        }
     }
 
     private void FixedUpdate()
@@ -147,6 +153,22 @@
         Button_Jump.IsDown = false;
         Button_Roll.IsDown = false;
         Button_Kick.IsDown = false;
+    }
+    /// <summary>
+    /// 失去控制时清除蓄力与输入信号
+    /// </summary>
+    private void DropPendingInput()
+    {
+        // A charge cannot be released without control, so it is cancelled and the charging
+        // pose (19 light, 21 heavy) falls back to idle.
+        S_ChargeCount = H_ChargeCount = 0;
+        if (Data.State == 19 || Data.State == 21)
+        {
+            Data.State = 0;
+        }
+
+        // Taps and releases made while control is off are discarded.
+        Del_ButtonSign();
     }
     /// <summary>
     /// This is the light attack button. A short press and release gives the next combo hit. Holding
